The heat-sealing picture spells out every outline point by point, even where the shape needs no such detail. The lower rounded bar is a mirror image of the upper one, yet it carries its own 25 typed points, so adjusting one bar silently leaves the other behind. The three plain rectangular strips each repeat a full block of styling and corner points for what is only four edges. Make the two bars share one outline and let each strip be stated by its edges. The painted picture must stay exactly as it is.

The lower bar in Paint is a table of 25 points, and the comment above it already says what the table really is: the first bar mirrored about y 149. That relation exists only in prose. Nothing in the code ties the two outlines together, so the comment stays true only for as long as whoever touches one bar remembers to redo the arithmetic for the other.

The consequence is easy to picture. The upper bar's top edge sits at y 128 and the lower bar's matching edge at y 170. If I raise the upper edge to y 126, today the lower one stays at 170 and the pair is lopsided, with no warning. With one shared outline the lower edge follows to 172 by itself, because 298 minus 126 is 172.

The strips are a milder case of the same problem. Each is an axis-aligned rectangle, but each takes four styling statements, a five-element array, five corner points and two drawing calls. Every edge value is written two or three times: in the first strip, 149 appears three times and 229 twice. Widening that strip means changing every repeat, and missing one turns the rectangle into a skewed shape.

So I want two small private helpers beside Paint. PaintStrip takes the left, top, right and bottom edges, applies the cyan strip style and draws the rectangle. MirrorVertically takes an outline and a horizontal axis and returns a reflected copy. Each captures something the picture already contains, and together they leave the shape data saying only what is particular to each shape.

I consider a general helper that styles and paints any polygon, since the same six statements surround other shapes too. It would shorten Paint, but it would not address the duplicated geometry: the lower bar would still have its own table, and the strips would still list corners. It would also touch every shape in the picture for a smaller gain, so I leave the irregular outlines as they are.

I also consider g.FillRectangle and g.DrawRectangle for the strips. They look natural, but GDI+ may treat the corners of a rectangle outline differently from a closed polygon that repeats its first point, and I do not want to reason about pixels at each corner. PaintStrip therefore builds the same five-point array in the same order and hands it to FillPolygon and DrawPolygon. The first strip, called with 149, 39, 229 and 45, gives (149, 39), (229, 39), (229, 45), (149, 45) and (149, 39) again, which is precisely the list written out today.

The mirroring needs only one formula: keep x, and replace y with twice the axis minus y. With the axis at 149, y 128 becomes 170 and y 142 becomes 156, which are the two examples the existing comment gives. A corner point at y 141 becomes 157, and the present lower table indeed holds (64, 157). All of these are small whole numbers, so single-precision floats represent them exactly and no rounding creeps in.

The axis deserves care. It is tempting to derive it from the strip between the bars, but that strip runs from y 146 to y 153, so its centre is 149.5. Using that would turn 128 into 171 and shift the whole lower bar down by one unit. The bars are symmetric about 149, not about the strip, so I pass 149 explicitly and leave the slightly uneven gaps alone.

The reflection also reverses the direction in which the outline is travelled. That does no harm here: the lower table typed today already runs in that reversed direction, since it has the same x sequence with reflected y values. The order of the points is therefore unchanged, and a simple outline filled with FillMode.Winding covers the same area whichever way round it goes.

Paint reuses the inherited _pointfs field for every shape, and the full-width strip is drawn between the two bars. By the time the lower bar is built, _pointfs no longer refers to the upper bar. I keep the upper outline in a local, upperBar, right after its last point is set. This is safe because PaintStrip assigns a fresh array to _pointfs rather than writing into the existing one, and MirrorVertically likewise allocates its result instead of changing its input. If either worked in place, the saved outline would be corrupted.

The inherited brush, pen, fill mode and point array are state that outlives each block, and the class comment says the brush and pen keep their last values after Paint returns. PaintStrip therefore sets _b, _p and _fm and assigns _pointfs just as the blocks do now, rather than using local drawing objects. Other code deriving from or using SVG probably pays no attention to these values mid-paint, but keeping them identical means I do not have to find out. The drawing order stays the same too, which matters because later shapes cover earlier ones.

Two comments stop being quite right and need mending. The note at the top of Paint says each block still draws correctly if another is moved or removed; the lower bar now needs the upper bar to come first, so the note has to name that exception. The compiler enforces it as well, because upperBar must be declared before use. The class comment says only Paint draws anything, so it should mention that Paint has the strips drawn by a helper.

Nothing changes for callers. Both helpers are private, Paint keeps its signature, and g.ResetTransform still runs at the end. The one theoretical risk is a base member that already has one of the new names, in which case the compiler would warn about hiding; I think that is unlikely, and a build settles it.

A test should pin down the pixels: paint onto a blank bitmap with the present code, keep that image as the reference, and compare it with what the reworked Paint produces, expecting no difference at all. A narrower check can confirm that reflecting (62, 128) about 149 gives (62, 170) and leaves the source array untouched. I would also paint twice in a row onto fresh bitmaps and compare them, since that shows no state in the shared fields leaks from one call into the next.

@@ -11,7 +11,8 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Only Paint draws anything. The brush, pen, fill mode, point array and size fields come from
+    /// Only Paint draws anything, and it leaves the plain rectangles to its helper PaintStrip.
+    /// The brush, pen, fill mode, point array and size fields come from
     /// SVG, so the brush and pen keep the last values Paint set after it returns.
     /// </summary>
     public class svg_heatsealing : SVG
@@ -23,6 +24,8 @@
         public override void Paint(Graphics g) {
             // Every block sets the colours, width and fill mode again, even when they have not
             // changed, so each block still draws correctly if another block is moved or removed.
+            // The one exception is the lower rounded bar: it mirrors the outline of the upper bar,
+            // so it has to stay after it.
             _b.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -79,18 +82,7 @@
             g.DrawPolygon(_p, _pointfs);
             // A cyan bar from x 149 to 229 between y 39 and y 45. It ends one unit above the
             // chevron's apex at y 46, so the two 2-unit outlines touch.
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(149, 39);
-            _pointfs[1] = new PointF(229, 39);
-            _pointfs[2] = new PointF(229, 45);
-            _pointfs[3] = new PointF(149, 45);
-            _pointfs[4] = new PointF(149, 39);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintStrip(g, 149, 39, 229, 45);
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -107,20 +99,9 @@
             _pointfs[6] = new PointF(216, 91);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
             // This cyan strip lies inside the white column: x 110 to 126 against x 107 to 128, and
             // y 51 to 128. The column shows white around it and above it, from y 7 to y 51.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(110, 51);
-            _pointfs[1] = new PointF(126, 51);
-            _pointfs[2] = new PointF(126, 128);
-            _pointfs[3] = new PointF(110, 128);
-            _pointfs[4] = new PointF(110, 51);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintStrip(g, 110, 51, 126, 128);
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -154,54 +135,20 @@
             _pointfs[22] = new PointF(90, 128);
             _pointfs[23] = new PointF(76, 128);
             _pointfs[24] = new PointF(62, 128);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
+            // Kept for the lower bar, because the strip in between replaces _pointfs.
+            PointF[] upperBar = _pointfs;
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
             // A full-width strip from x 7 to 229 between y 146 and y 153, which is the widest
             // shape in the picture.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(7, 146);
-            _pointfs[1] = new PointF(229, 146);
-            _pointfs[2] = new PointF(229, 153);
-            _pointfs[3] = new PointF(7, 153);
-            _pointfs[4] = new PointF(7, 146);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintStrip(g, 7, 146, 229, 153);
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             // The first bar mirrored about y 149. For example, y 128 maps to 170 and y 142 maps to
             // 156, so this bar is rounded at its upper corners.
-            _pointfs = new PointF[25];
-            _pointfs[0] = new PointF(62, 170);
-            _pointfs[1] = new PointF(62, 165);
-            _pointfs[2] = new PointF(63, 160);
-            _pointfs[3] = new PointF(64, 157);
-            _pointfs[4] = new PointF(66, 156);
-            _pointfs[5] = new PointF(79, 156);
-            _pointfs[6] = new PointF(92, 156);
-            _pointfs[7] = new PointF(105, 156);
-            _pointfs[8] = new PointF(118, 156);
-            _pointfs[9] = new PointF(131, 156);
-            _pointfs[10] = new PointF(144, 156);
-            _pointfs[11] = new PointF(157, 156);
-            _pointfs[12] = new PointF(170, 156);
-            _pointfs[13] = new PointF(172, 157);
-            _pointfs[14] = new PointF(173, 160);
-            _pointfs[15] = new PointF(173, 165);
-            _pointfs[16] = new PointF(173, 170);
-            _pointfs[17] = new PointF(159, 170);
-            _pointfs[18] = new PointF(145, 170);
-            _pointfs[19] = new PointF(131, 170);
-            _pointfs[20] = new PointF(118, 170);
-            _pointfs[21] = new PointF(104, 170);
-            _pointfs[22] = new PointF(90, 170);
-            _pointfs[23] = new PointF(76, 170);
-            _pointfs[24] = new PointF(62, 170);
+            _pointfs = MirrorVertically(upperBar, 149);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -240,6 +187,37 @@
         }
 
         /// <summary>
+        /// Fills and outlines one cyan rectangle given by its edges. It sets the inherited fields
+        /// the same way the blocks in Paint do, and always builds a new point array.
+        /// </summary>
+        private void PaintStrip(Graphics g, float left, float top, float right, float bottom) {
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(left, top);
+            _pointfs[1] = new PointF(right, top);
+            _pointfs[2] = new PointF(right, bottom);
+            _pointfs[3] = new PointF(left, bottom);
+            _pointfs[4] = new PointF(left, top);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Returns a copy of points reflected about the horizontal line at axisY. The order of the
+        /// points is kept and the source array is not changed.
+        /// </summary>
+        private static PointF[] MirrorVertically(PointF[] points, float axisY) {
+            PointF[] mirrored = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++) {
+                mirrored[i] = new PointF(points[i].X, 2f * axisY - points[i].Y);
+            }
+            return mirrored;
+        }
+
+        /// <summary>
         /// Left empty, so this alternate paint draws nothing.
         /// </summary>
         public override void PaintAlter(Graphics g) {
